An area marked in the red-eye correction window cannot be moved once it has been drawn. Clicking inside an area only selects it. Pressing inside it and dragging does nothing, so a slightly misplaced area has to be deleted and drawn again, and its hue and brightness set up again. Dragging a selected area should move it to where the pointer is released, keeping its size and its offsets. While the drag is in progress the window should show both where the area is now and where it will go. The picture should then show the correction at the new place only, and the moved position should come back with the other areas when the dialog closes.

Today zoomPicture_MouseDown hit-tests the press point, converted to image pixels, against each stored TargetRectangle in list order until one matches. If it finds one, it records selectedIndex, enables the delete button and loads the area's offsets into the sliders. It only captures the mouse in the other branch, when the press lands on empty space and a new rubber band starts. zoomPicture_MouseMove does anything only while the picture box holds the capture, so after a press on an existing area the mouse moves are ignored. zoomPicture_MouseUp then returns early because selectedIndex is not -1. The comment there says so plainly: a click on an existing area ends the gesture and adds nothing. The only way to reposition an area is to delete it and draw a new one, which loses its hue and brightness unless the sliders still hold them.

I want the press on an existing area to start a move gesture. It should work the way the press on empty space starts a draw gesture, using the same capture mechanism. I add three fields next to selectedIndex. movingSelection says a move is in progress. ptMoveStart is the canvas point of the press. moveOffset is the canvas distance covered so far. I do not reuse ptDown and ptUp for this. DrawSelection treats two non-empty corners as a rubber band, and MouseUp converts them in place. Mixing the two gestures in those fields would make each path guess which one it is in. I also do not use Point.Empty as the "no move" marker the way the corners do. In the fixed zoom and pixel modes, canvas (0,0) is image pixel (0,0), and an area that starts at the top left corner contains it. A press there is a legitimate move start, so an explicit bool is safer.

In MouseDown I reset movingSelection and moveOffset after the hit test, before the branch, so a stale state from an interrupted gesture cannot leak in. In the selected branch I set Capture, set movingSelection and store the press point. The slider loading stays exactly as it is, including the assignment order that keeps the rebuild timer from starting. The capture comment above the branch is updated, because capture now serves both gestures.

MouseMove keeps its Capture check. When movingSelection is set it stores the offset from ptMoveStart. Otherwise it stores ptUp as before. It invalidates in both cases. The offset stays in canvas coordinates on purpose. It only feeds the outline drawn during the drag, and DrawSelection already works in canvas coordinates, so no conversion is needed on every mouse move.

For the drawing, DrawSelection already turns the selected area's TargetRectangle into a canvas rectangle through PictureToCanvas. While a move is in progress and the offset is not empty, I first draw that rectangle and its ellipse with a dashed blue pen, which marks where the area is now. Then I offset the local rc by moveOffset and let the existing solid Pens.Blue calls draw the destination. The dashed pen is created and disposed in a using block. The DashStyle comes from System.Drawing.Drawing2D, which is already imported. When no move is going on, rc is untouched and the selected outline looks as it does today. The summary of DrawSelection is adjusted to describe the dashed and solid outlines.

MouseUp already sets ptUp to the release point on its first line. In the selected branch, I compare that point with ptMoveStart to decide whether the pointer moved at all. Then I clear movingSelection, moveOffset, the corners and the capture, exactly as the branch clears the corners and capture now. I invalidate unconditionally so the dashed outline disappears even when nothing else changes. If it moved, I convert both the press point and the release point with CanvasToPicture and pass the difference to a new MoveSelection. I convert both ends rather than scaling the canvas delta. That way the result goes through the same integer division, and in fit mode the same centring and clamping, that every other mouse point goes through.

Here is an example at 150% zoom. The press is at canvas (300,300), which CanvasToPicture gives as pixel (200,200), since 300*100/150 is 200. The release is at canvas (360,330), which gives (240,220). The delta is (40,20). An area stored as (190,190) with width and height 20 becomes (230,210) with the same size. Under the present lines, the same press and release only select the area, and its rectangle stays at (190,190).

MoveSelection works in image pixels. It must keep the invariant that GetTargetRectangle establishes, namely that the right and bottom edges never go past Width - 1 and Height - 1. So I clamp the new left to between 0 and Width - 1 - rc.Width, and the new top the same way with the height. The size is kept rather than clipped. Clipping would silently shrink an area dragged against the edge, and the user asked to move it, not resize it. Take a 100 x 80 image and an area at (90,0) of width 9 and height 10, whose right edge is already 99. Moving it by (20,-5) gives Min(110, 90) = 90 and Max(0, -5) = 0, so it stays at (90,0). If the clamped position equals the old one, MoveSelection returns without rebuilding, because a rebuild is costly and would change nothing. The same holds when a small drag at 400% rounds down to no whole pixel. The method also returns early when there is no valid selection or no image.

The rectangle is written into the stored RedeyeFixDrawParameter object in place. timer1_Tick already does the same thing with HueOffset and BrightnessOffset on drawParams[selectedIndex], and MouseUp assigns TargetRectangle on a new parameter, so the property is settable. Because the old ellipse is already baked into the displayed bitmap, the picture has to be reloaded from correctionEffect.CreateOriginalImage and replayed through ProcessImage. Otherwise the correction would appear at both places. DeleteSelection and timer1_Tick both spell out that reload with a wait cursor, a swallowed exception and cursor restoration in finally. I put the same sequence into a new RebuildImage method and call it from MoveSelection. I leave those two methods as they are, because folding them in is not what this task asks for.

Several things stay the same. A press on empty space still draws a new area. A plain click on an area still only selects it, because moved is false when the release point equals the press point. The sliders load as before. Delete and the timer still act on selectedIndex, which a move does not change, so after a move the area stays selected and can be edited or deleted straight away. The order of drawParams is not touched, so overlapping areas keep their hit-test priority. The one difference a caller sees is that DrawParams can now return a TargetRectangle different from the one passed in, if the user moved that area. RedeyeControl builds its new RedeyeRemovalParameters from fc.DrawParams after the dialog, so the moved positions will probably be stored, which is the point.

The file header also describes the mouse gestures. I extend that sentence so it says that dragging from inside an area moves it without changing its size. The MouseUp comment now says that a click adds nothing and a drag shifts the area and rebuilds the picture.

The tests I would want cover several cases. A drag at 150% from (300,300) to (360,330) moves a (190,190,20,20) area to (230,210). A drag that pushes an area against the right or bottom edge keeps its width and height and ends with right at Width - 1. A click without movement leaves DrawParams unchanged and triggers no rebuild. A drag of less than one image pixel at 400% leaves the rectangle as it was and clears the dashed outline. After a move, the rebuilt picture shows the ellipse only at the new place.

@@ -4,8 +4,9 @@
  * control (canvas) coordinates and are converted to image pixels according to the zoom mode chosen
  * in zoomCombo, and stored areas are converted back for drawing the blue outline. Dragging on
  * empty space adds an area; clicking inside an existing one selects it and loads its offsets into
- * the sliders. Slider edits restart a 500 ms timer whose tick writes the values into the selected
- * area and rebuilds the picture from the effect's original image through ProcessImage. The caller
+ * the sliders, and dragging from inside it moves the area without changing its size. Slider edits
+ * restart a 500 ms timer whose tick writes the values into the selected area and rebuilds the
+ * picture from the effect's original image through ProcessImage. The caller
  * sets TargetImage, AutoCorrectionEnabled and DrawParams, then calls ProcessImage before showing
  * the form, and reads DrawParams and AutoCorrectionEnabled back afterwards.
  */
@@ -32,6 +33,14 @@
         private Point ptDown = Point.Empty;
         readonly RedeyeCorrectionEffect correctionEffect;
         int selectedIndex = -1;
+        /// <summary>
+        /// True while the mouse is captured to drag the selected area. ptMoveStart is the canvas
+        /// point where the drag began and moveOffset the canvas distance moved so far; both only
+        /// serve to draw the outline at its new place until mouse-up commits the move.
+        /// </summary>
+        private bool movingSelection = false;
+        private Point ptMoveStart = Point.Empty;
+        private Size moveOffset = Size.Empty;
         public RedeyeCorrectionForm(RedeyeCorrectionEffect effect)
         {
             InitializeComponent();
@@ -138,7 +147,10 @@
                 i++;
             }
             // Capturing the mouse is what makes MouseMove track the drag and lets mouse-up finish
-            // it even outside the control.
+            // it even outside the control, both when drawing a new area and when moving a
+            // selected one.
+            this.movingSelection = false;
+            this.moveOffset = Size.Empty;
             if (selectedIndex == -1)
             {
                 this.zoomPicture.Capture = true;
@@ -147,6 +159,11 @@
             }
             else
             {
+                // The press point stays in canvas coordinates; MouseMove turns the distance from
+                // it into the outline offset and mouse-up moves the area by it.
+                this.zoomPicture.Capture = true;
+                this.movingSelection = true;
+                this.ptMoveStart = new Point(e.X, e.Y);
                 this.zoomPicture.Invalidate();
                 deleteButton.Enabled = true;
                 // The right-hand assignment sets the track bar first; a programmatic
@@ -164,7 +181,14 @@
         {
             if (this.zoomPicture.Capture)
             {
-                this.ptUp = new Point(e.X, e.Y);
+                if (this.movingSelection)
+                {
+                    this.moveOffset = new Size(e.X - this.ptMoveStart.X, e.Y - this.ptMoveStart.Y);
+                }
+                else
+                {
+                    this.ptUp = new Point(e.X, e.Y);
+                }
                 this.zoomPicture.Invalidate();
             }
         }
@@ -244,11 +268,26 @@
         {
             this.ptUp = new Point(e.X, e.Y);
 
-            // A click that selected an existing area only ends the gesture and adds nothing.
+            // A click that selected an existing area only ends the gesture and adds nothing; if the
+            // pointer moved while pressed, the area is shifted by that distance and the picture is
+            // rebuilt.
             if (this.selectedIndex != -1)
             {
+                bool moved = this.movingSelection && this.ptUp != this.ptMoveStart;
+                Point ptStart = this.ptMoveStart;
+                this.movingSelection = false;
+                this.moveOffset = Size.Empty;
                 this.ptDown = this.ptUp = Point.Empty;
                 this.zoomPicture.Capture = false;
+                this.zoomPicture.Invalidate();
+                if (moved && this.TargetImage != null)
+                {
+                    // Both ends go through CanvasToPicture so the move uses the same rounding
+                    // and clamping as every other mouse point.
+                    Point ptFrom = CanvasToPicture(ptStart);
+                    Point ptTo = CanvasToPicture(new Point(e.X, e.Y));
+                    MoveSelection(ptTo.X - ptFrom.X, ptTo.Y - ptFrom.Y);
+                }
                 return;
             }
             if (this.TargetImage == null)
@@ -392,8 +431,9 @@
         }
         /// <summary>
         /// A selected area takes priority and is drawn from image pixels converted to canvas;
-        /// otherwise the rubber band uses ptDown and ptUp directly, since they are still canvas
-        /// points during a drag.
+        /// while it is being dragged, its stored place is drawn dashed and the solid outline
+        /// follows the pointer. Otherwise the rubber band uses ptDown and ptUp directly, since
+        /// they are still canvas points during a drag.
         /// </summary>
         private void DrawSelection(PaintEventArgs e)
         {
@@ -402,6 +442,16 @@
                 Point ptLT = PictureToCanvas(new Point(drawParams[this.selectedIndex].TargetRectangle.Left, drawParams[this.selectedIndex].TargetRectangle.Top));
                 Point ptRB = PictureToCanvas(new Point(drawParams[this.selectedIndex].TargetRectangle.Right, drawParams[this.selectedIndex].TargetRectangle.Bottom));
                 Rectangle rc = Rectangle.FromLTRB(ptLT.X, ptLT.Y, ptRB.X, ptRB.Y);
+                if (this.movingSelection && this.moveOffset != Size.Empty)
+                {
+                    using (Pen dashPen = new Pen(Color.Blue))
+                    {
+                        dashPen.DashStyle = DashStyle.Dash;
+                        e.Graphics.DrawRectangle(dashPen, rc);
+                        e.Graphics.DrawEllipse(dashPen, rc);
+                    }
+                    rc.Offset(this.moveOffset.Width, this.moveOffset.Height);
+                }
                 e.Graphics.DrawRectangle(Pens.Blue, rc);
                 e.Graphics.DrawEllipse(Pens.Blue, rc);
                 return;
@@ -531,6 +581,63 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Shifts the selected area by the given number of image pixels, keeping its size and
+        /// holding it inside the image the way GetTargetRectangle does, so its right and bottom
+        /// edges never pass the last pixel. For a 100 x 80 image, an area at (90,0) of width 9 and
+        /// height 10 moved by (20,-5) stays at (90,0). The picture is then rebuilt from the
+        /// original, because the old position is already baked into the bitmap.
+        /// </summary>
+        private void MoveSelection(int dx, int dy)
+        {
+            if (selectedIndex < 0 || selectedIndex >= drawParams.Count || this.TargetImage == null)
+            {
+                return;
+            }
+            RedeyeFixDrawParameter prm = this.drawParams[selectedIndex];
+            Rectangle rc = prm.TargetRectangle;
+            int left = Math.Max(0, Math.Min(rc.Left + dx, this.TargetImage.Width - 1 - rc.Width));
+            int top = Math.Max(0, Math.Min(rc.Top + dy, this.TargetImage.Height - 1 - rc.Height));
+            if (left == rc.Left && top == rc.Top)
+            {
+                return;
+            }
+            prm.TargetRectangle = new Rectangle(left, top, rc.Width, rc.Height);
+            RebuildImage();
+        }
+
+        /// <summary>
+        /// Reloads the effect's original image and replays the auto pass and every area through
+        /// ProcessImage, showing the wait cursor meanwhile and restoring the previous one in
+        /// finally even if the rebuild throws.
+        /// </summary>
+        private void RebuildImage()
+        {
+            Cursor oldCur = null;
+            try
+            {
+                oldCur = this.Cursor;
+                this.Cursor = Cursors.WaitCursor;
+                if (this.correctionEffect != null)
+                {
+                    this.zoomPicture.Image.Dispose();
+                    this.zoomPicture.Image = correctionEffect.CreateOriginalImage();
+                }
+                ProcessImage();
+                this.zoomPicture.Invalidate();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                if (oldCur != null)
+                {
+                    this.Cursor = oldCur;
+                }
             }
         }
 
